Typing a percentage in a rate field and pressing Enter or Tab overwrites that rate on every item of the note. Notes that mix products with different rates, such as an imported item next to national ones, then have to be corrected item by item in the grid.

Let the user press Ctrl+Enter in any of these fields, including the ICMS desoneration one, to apply the value only to the items selected in the grid and leave the others untouched. Leaving the field afterwards with Tab must not spread that same value to all items. Plain Enter and Tab otherwise keep working as today.

The handler txtPerComPob_PreviewKeyDown looks only at e.KeyCode, so Return and Tab do the same thing whatever modifier is held. Each rate field ends in a call to CalculaValor, whose loop runs from 0 to dtICMSUFDest.Rows.Count and writes the typed percentage into every row. The desoneration field has its own loop with the same reach. Nothing lets the user say which items the percentage is meant for, so a note with mixed rates is flattened to one rate each time a field is confirmed.

The grid already carries the missing information, because it has a selection that survives when the focus moves to a text box. I therefore read the selected rows from gridItens and restrict both loops to them. I use SelectedCells and collect each cell's RowIndex, since that works whether the grid selects whole rows or single cells, and I don't know which mode it is configured with. Row i of the table drives row i of the grid, as the comment on CalculaValor states, so the grid index serves directly as the table index.

The trigger has to be explicit. Switching automatically to the selection whenever rows are selected would be tempting, but a grid usually has a current cell selected from the start, so plain Enter would suddenly reach a single item. A checkbox would need a new control on the form, and it would also be a mode that somebody forgets to switch off. Ctrl+Enter is deliberate and lasts for one keystroke. I test for Return with exactly Keys.Control, so Ctrl+Tab and other combinations keep the meaning they have now. Ctrl+Enter itself does change: today it reaches every row.

There is a trap in how the field is left. After Ctrl+Enter the text is still in the box, and Tab is one of the two keys that apply it. The user would set two items, press Tab to move on, and see the value land on all the others. Clearing the box does not solve it for desoneration, because that case turns an empty text into "0", and the following Tab would then write zero to every row.

So I remember, per field name, the text that was last applied to a selection. When Tab arrives and the box still holds that same text, the handler returns without touching any row. If the text has been changed, Tab applies it to all items as before. Plain Enter always applies to all, even with the same text, because that is the way to say that the value should go everywhere after all; doing so also forgets the remembered text. One entry per field matters: with a single shared variable, using Ctrl+Enter in a second field would make tabbing back through the first one spread its value again.

CalculaValor is public, so I add the row list as a last optional parameter with null meaning every row. Calls with three arguments compile and behave as they do today, including the one that the base field's Validating handler probably makes. CalculaCampos keeps its signature, which matters because the grid code calls it directly with e.RowIndex. The list is built once before the loops, so whatever the recalculation does to the grid cannot alter which rows are reached midway.

Unselected rows are skipped at the very top of the loop body, before the empty base is defaulted to "0". That keeps them entirely untouched: no percentage, no default and no recalculated amounts. Since CalculaCampos then runs only for the rows reached, lblInfAdPro ends up with the note of the last selected row and no longer the last row of the note, and the comment there has to say so.

Take two items with totals 250 and 400 and a desoneration of 10. Today Ctrl+Enter gives vICMSDeson 25.00 on the first and 40.00 on the second. With only the first selected, the new behaviour gives 25.00 there and leaves the second at whatever it held. Likewise, with both items at pICMSInter 12 and 4 typed in txtICMSInter, the present lines turn both into 4, while Ctrl+Enter on the first yields 4 and 12, and a Tab straight after still leaves 4 and 12.

If nothing is selected, Ctrl+Enter reaches no row at all. I prefer that to falling back to every item, which is exactly the result the user tries to avoid. The text is still remembered in that case, so Tab does not spread it either. Text that is not numeric still fails in the conversion once a selected row is reached, and then nothing is remembered because the exception leaves the handler first.

A test should set up two items with different rates, select one, send Ctrl+Enter and check both rows, then send Tab and check them again. It should also cover plain Enter after that, which must reach both, a changed text followed by Tab, and the desoneration field, since that one does not go through CalculaValor. A case with an empty selection pins down that no row changes.

@@ -2,12 +2,14 @@
  * Recalculates the interstate ICMS difference (DIFAL) and poverty-fund (FCP) amounts for every
  * item row and shows them in gridItens, and shows help text for the tax fields. When Return or Tab
  * is pressed in a rate field, the typed percentage goes into one column of every row of
- * dtICMSUFDest through CalculaValor. CalculaValor reads each row's inputs and passes them to
+ * dtICMSUFDest through CalculaValor, or only of the rows selected in gridItens when the key is
+ * Ctrl+Return. CalculaValor reads the inputs of each row it reaches and passes them to
  * CalculaCampos, which computes the amounts and writes them and a note into the grid row with the
  * same index, unless manual calculation is checked. Leaving the base field reruns the same loop
  * without changing any percentage. CalculaTotalText is a standalone base-times-percent helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Drawing = System.Drawing;
 using dataset;
@@ -20,10 +22,30 @@
 {
     public partial class Ge_79_60 : Form_pai3
     {
+        // Text last applied with Ctrl+Return, by field name. While a field still holds that text,
+        // Tab only leaves the field, so the value does not spread to the rows left out.
+        private readonly Dictionary<string, string> textosSoSelecao = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Indexes of the grid rows with at least one selected cell; empty when nothing is
+        /// selected. SelectedCells covers both whole-row and single-cell selection.
+        /// </summary>
+        private List<int> LinhasSelecionadas()
+        {
+            List<int> linhas = new List<int>();
+            foreach (DataGridViewCell celula in gridItens.SelectedCells)
+            {
+                if (!linhas.Contains(celula.RowIndex))
+                    linhas.Add(celula.RowIndex);
+            }
+            return linhas;
+        }
+
         /// <summary>
         /// Only Return or Tab do any work; other keys pass through. The sender's Name decides which
         /// column of dtICMSUFDest receives the typed value, so one handler can serve several
-        /// fields.
+        /// fields. Return and Tab reach every row; Ctrl+Return reaches only the rows selected in
+        /// gridItens.
         /// </summary>
         private void txtPerComPob_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -31,46 +53,63 @@
             {
                 TextBox nome_campo_edit = (TextBox)sender;
 
-                // A name not listed here falls to default, and only the EndEdit below runs.
+                string texto_selecao;
+                if (e.KeyCode == Keys.Tab && textosSoSelecao.TryGetValue(nome_campo_edit.Name, out texto_selecao) && texto_selecao == nome_campo_edit.Text)
+                    return;
+
+                // null means every row.
+                bool so_selecao = e.KeyCode == Keys.Return && e.Modifiers == Keys.Control;
+                List<int> linhas = so_selecao ? LinhasSelecionadas() : null;
+
+                // A name not listed here falls to default, and no row is written.
                 switch (nome_campo_edit.Name)
                 {
                     case "txtPerComPob":
-                        CalculaValor("pFCPUFDest", "vFCPUFDest", nome_campo_edit);
+                        CalculaValor("pFCPUFDest", "vFCPUFDest", nome_campo_edit, linhas);
                         break;
                     case "txtICMSInter":
-                        CalculaValor("pICMSInter", "vICMSUFDest", nome_campo_edit);
+                        CalculaValor("pICMSInter", "vICMSUFDest", nome_campo_edit, linhas);
                         break;
                     case "txtProvIcms":
-                        CalculaValor("pICMSInterPart", "vICMSUFRemet", nome_campo_edit);
+                        CalculaValor("pICMSInterPart", "vICMSUFRemet", nome_campo_edit, linhas);
                         break;
                     case "txtAliqInterna":
                         // The internal rate has no amount of its own, but changing it changes both
                         // DIFAL shares and the origin share.
-                        CalculaValor("pICMSUFDest", "", nome_campo_edit);
+                        CalculaValor("pICMSUFDest", "", nome_campo_edit, linhas);
                         break;
                     case "txtICMSDeson":
                         txtICMSDeson.Text = string.IsNullOrEmpty(txtICMSDeson.Text) ? "0" : txtICMSDeson.Text; 
-                        // Each row gets vICMSDeson = total × percent / 100, rounded to two places.
+                        // Each row reached gets vICMSDeson = total × percent / 100, rounded to two places.
                         // For example, a total of 250 at 10 gives 25.00. This path does not go
                         // through CalculaCampos, so the DIFAL amounts are left as they were.
                         for (int i = 0; i < dtICMSUFDest.Rows.Count; i++)
+                        {
+                            if (linhas != null && !linhas.Contains(i)) continue;
                             dtICMSUFDest.Rows[i]["vICMSDeson"] = Math.Round(Convert.ToDouble(dtICMSUFDest.Rows[i]["total"]) * (Convert.ToDouble(txtICMSDeson.Text) / 100),2);
+                        }
                         gridItens.EndEdit();
                         break;
                     default:
                         break;
                 }
+                if (so_selecao)
+                    textosSoSelecao[nome_campo_edit.Name] = nome_campo_edit.Text;
+                else
+                    textosSoSelecao.Remove(nome_campo_edit.Name);
+
                 // Commits any cell edit still in progress in the grid once the row values have
                 // been rewritten.
                 gridItens.EndEdit();
             }
         }
         /// <summary>
-        /// Every row receives the same percentage in column campo_perc when txt has text, and then
+        /// Every row listed in linhas, or every row when linhas is null, receives the same
+        /// percentage in column campo_perc when txt has text, and then
         /// row i is recomputed from its stored inputs. Row i of dtICMSUFDest drives row i of
         /// gridItens, so both must hold the same items in the same order and count.
         /// </summary>
-        public void CalculaValor(string campo_perc, string campo_valor, TextBox txt)
+        public void CalculaValor(string campo_perc, string campo_valor, TextBox txt, List<int> linhas = null)
         {
             decimal vBCUFDest_ = 0;
             decimal pFCPUFDest_ = 0;
@@ -81,6 +120,9 @@
 
             for (int i = 0; i < dtICMSUFDest.Rows.Count; i++)
             {
+
+                // A row left out keeps its percentages and its amounts exactly as they are.
+                if (linhas != null && !linhas.Contains(i)) continue;
 
                 // An empty base is stored as "0" so the conversion below succeeds. The other five
                 // columns get no such default, so an empty (DBNull) value in any of them makes
@@ -146,8 +188,8 @@
                 gridItens.Rows[indice].Cells["vFCPUFDest"].Value = vFCPUFDest_;
                 // The note text reads its three amounts from the row given by indice.
                 gridItens.Rows[indice].Cells["infAdProd"].Value = "EC 87/2015: VLR.DIFAL UF ORIGEM: " + Convert.ToDecimal(gridItens.Rows[indice].Cells["vICMSUFRemet"].Value).ToString("n2") + " VLR.DIFAL UF DEST: " + Convert.ToDecimal(gridItens.Rows[indice].Cells["vICMSUFDest"].Value).ToString("n2") + " VLR.FCP UF DEST: " + Convert.ToDecimal(gridItens.Rows[indice].Cells["vFCPUFDest"].Value).ToString("n2");
-                // Because CalculaValor calls this method once per row, the label ends up holding
-                // the note of the last row.
+                // Because CalculaValor calls this method once per row it reaches, the label ends up
+                // holding the note of the last of those rows.
                 lblInfAdPro.Text = gridItens.Rows[indice].Cells["infAdProd"].Value.ToString();
 
                 PassaValoresTextBox();
